Managing money types has rough edges. Adding a type only rejects exact duplicates, so " cash " or "cash" can sit next to "Cash". Renaming checks nothing at all, so a type can take another type's name or be left blank. After a delete, the ids recorded for selection mode are never cleared, so stale ids linger and can be deleted again on the next run. Failed deletes go unreported, and the confirmation never says what is about to go.

Wanted:
- Adding and renaming apply the same trimmed, case-insensitive name rules.
- The delete prompt names the affected types.
- Failures are reported.
- Selection state always matches the rows on screen after any redraw.

The add button in Setup decides whether a name is free with `ConstProps.moneyTypes?.FindIndex(m => m.Name == typeName) == -1`. That is an exact, case-sensitive comparison on the untrimmed dialog text. With types "Cash" (id 1) and "Card" (id 2), entering " cash " finds no match, so it is saved as a third, near-identical type. Entering an empty or blank name passes as well.

There is also a quieter bug in that condition. When `ConstProps.moneyTypes` is null, the null-conditional gives null, `null == -1` is false, and the user sees "There is same type with the name: …" although no types exist at all.

EditItem has no check at all. It looks up the type, prefills the dialog, and writes back whatever comes out, as long as the result is not null. Renaming "Card" to "Cash" stores two types called "Cash". If the type cannot be found, `moneyT` is null and `moneyT.Name = name` throws. I want one validation routine that both paths call. It trims the name, rejects blank names, and rejects a name already used by another type, ignoring case. Excluding the type's own id on rename lets a case-only change like "cash" to "Cash" go through. The duplicate alert keeps its existing wording, with the trimmed name filled in. An unchanged name on rename simply returns, since there is nothing to save.

The delete path has a bigger structural problem. DeleteItem works on the field `selectedTypes`. To delete a single row, OnLongPress temporarily swaps that field for a one-id list and restores it afterwards. A boolean decides whether the selection controls are re-shown.

After a confirmed delete, DeleteItem sets `tvDel.Enabled = false` but never clears `selectedTypes`. Take a selection of [1, 2] where "Cash" deletes and "Card" fails. The list still holds [1, 2] while the button is disabled. Ticking any row enables the button again, and the next delete retries id 1, which is already gone.

The long-press path restores the old list untouched. So the id just deleted can stay recorded in selection mode, and the redraw there does not re-show the selection controls, even if selection mode was on.

I considered leaving the swap in place and only pruning the restored list. The swap is the root awkwardness, though, because the method cannot tell "the user's selection" from "one row the user long-pressed". So DeleteItem now takes the ids to delete as an argument. The delete button passes `selectedTypes`, and the long-press passes a new one-element list, with no swap and no restore.

DeleteItem copies and de-duplicates what it is given, so changes to the caller's list during the awaits cannot disturb the loop. An empty or null argument returns before any dialog.

Redrawing after a change becomes its own step. SetupItems is `async void`, which is why DeleteItem currently waits `Task.Delay(100)` before showing the selection controls on the new rows. That delay is a guess. I will make SetupItems return Task, which is safe because it is private and only called from this class, and await it instead. The one fire-and-forget call in Setup stays valid, since Setup is not async.

Around SetupItems sits a refresh routine that every add, rename and delete goes through. It awaits the redraw. Then, if selection mode is on, it clears the recorded ids and shows the selection controls again. Finally it sets `tvDel.Enabled` from the remaining count.

Clearing rests on the assumption that ViewFuncs.AddItemToView builds fresh rows that come back unticked. The existing `tvDel.Enabled = false` after a delete suggests the same expectation, but it is worth checking. Under that assumption, keeping ids would mean the delete button could act on rows the user no longer sees ticked.

This also fixes a rename made while in selection mode. Today that redraws without the controls and keeps stale ids; afterwards the controls return and the selection restarts empty.

The confirmation stops saying only "Are you sure?". For one id it names the type in quotes. For several it gives the count and the comma-joined names. A small lookup supplies each name, falling back to "#id" when the id is not in the list.

An id still leaves `ConstProps.moneyTypes` only when `moneyTypeRepo.Delete` returns true. The names of failed ids are collected and shown in one "Could not delete: …" alert after the redraw. Previously those failures stayed silently on screen. I also made the FindIndex null-safe, because the loop no longer assumes the list exists.

For the add path, a null list is replaced by a new empty list before AddItem is called with `ref ConstProps.moneyTypes`. I expect the list is a `List<MoneyType>`, given the FindIndex and `new MoneyType()` usage here, but that should be confirmed. The stored name is the trimmed one. The repository calls, the true/false argument to AddItem, and the button colour handling stay as they are.

The OnLongPress colour reset still runs after the delete. The row it touches may already be detached by the redraw, exactly as before, which is harmless.

Tests should pin down several cases:
- Adding " cash " next to "Cash" shows the duplicate alert.
- Adding a blank name shows the empty-name alert, and adding to a null list saves.
- Renaming id 2 to "Cash" is refused, while renaming id 1 to "cash" saves.
- Deleting [1, 2] with id 2 failing leaves "Card" listed, an empty selection, a disabled delete button, and the "Could not delete: Card" alert.
- A long-press delete while in selection mode leaves the controls shown and the selection empty.

The file header comment describes the old checks and the old DeleteItem contract, so I will rewrite it to match. The comments on the removed swap and on the delay go away with the code they described.

@@ -2,9 +2,11 @@
  * Screen for the money-type list, built on the shared menu layout, that lets the user add, rename
  * and delete types held in ConstProps.moneyTypes and saved through moneyTypeRepo. Tapping an item,
  * or choosing Edit on a long press, opens a name dialog and saves with AddItem(…, false). The add
- * button checks that the name is unused and saves with AddItem(…, true). tvSel toggles selection
- * mode: selectedTypes is null outside it and holds the chosen ids inside it. DeleteItem removes
- * every id in selectedTypes from the repository and the list, then redraws.
+ * button saves with AddItem(…, true). Both paths go through ValidateTypeName, which trims the
+ * name and rejects empty names and names already used by another type, ignoring case. tvSel
+ * toggles selection mode: selectedTypes is null outside it and holds the chosen ids inside it.
+ * DeleteItem removes the ids it is given (the selection, or the long-pressed row) from the
+ * repository and the list, reports the ones that fail, and redraws through RefreshItems.
  */
 using Android.App;
 using Android.Graphics;
@@ -49,21 +51,66 @@
 
         private async Task EditItem(int id)
         {
+            var moneyT = ConstProps.moneyTypes?.FirstOrDefault(m => m.Id == id);
+            if (moneyT == null)
+            {
+                // The row belongs to a type that is no longer in the list, so the view is redrawn
+                // instead of renaming nothing.
+                PagingLib.showAlert(this, "Error", "This type no longer exists.");
+                await RefreshItems();
+                return;
+            }
+
             // The dialog is prefilled with the current name, and a null result leaves the type
             // unchanged.
-            var moneyT = ConstProps.moneyTypes?.FirstOrDefault(m => m.Id == id);
-            var name = await PagingLib.showAddItem(this, moneyT?.Name);
-
-            if (name != null)
-            {
-                moneyT.Name = name;
-
-                // The last argument is false here for an update of an existing type, while the add
-                // button passes true for a new one.
-                ConstProps.AddItem(moneyT, ref ConstProps.moneyTypes, ConstProps.moneyTypeRepo, false);
-
-                SetupItems();
-            }
+            var name = await PagingLib.showAddItem(this, moneyT.Name);
+            if (name == null)
+                return;
+
+            name = name.Trim();
+            if (name == moneyT.Name)
+                return;
+
+            // The type's own id is excluded, so changing only the case of its name is allowed.
+            var error = ValidateTypeName(name, moneyT.Id);
+            if (error != null)
+            {
+                PagingLib.showAlert(this, "Error", error);
+                return;
+            }
+
+            moneyT.Name = name;
+
+            // The last argument is false here for an update of an existing type, while the add
+            // button passes true for a new one.
+            ConstProps.AddItem(moneyT, ref ConstProps.moneyTypes, ConstProps.moneyTypeRepo, false);
+
+            await RefreshItems();
+        }
+
+        /// <summary>
+        /// Returns the message to show when the name cannot be used, or null when it can. Names
+        /// are compared trimmed and ignoring case; excludeId skips the type being renamed.
+        /// </summary>
+        private string ValidateTypeName(string name, int? excludeId)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return "The type name cannot be empty.";
+
+            var trimmed = name.Trim();
+            var existing = ConstProps.moneyTypes?.FirstOrDefault(m =>
+                m.Id != excludeId &&
+                string.Equals(m.Name?.Trim(), trimmed, StringComparison.OrdinalIgnoreCase));
+
+            if (existing != null)
+                return $"There is same type with the name: {trimmed}";
+
+            return null;
+        }
+
+        private string GetTypeName(int id)
+        {
+            return ConstProps.moneyTypes?.FirstOrDefault(m => m.Id == id)?.Name ?? $"#{id}";
         }
 
         private async void OnLongPress(ItemViewModel item)
@@ -82,13 +129,9 @@
             }
             else if (res == "Delete")
             {
-                // DeleteItem works on selectedTypes, so it is swapped for a one-id list and then
-                // restored, possibly to null. Passing false keeps the selection controls from
-                // being re-shown.
-                var lastSelected = selectedTypes;
-                selectedTypes = new List<int> { ConstProps.SelectedPerson };
-                await DeleteItem(false);
-                selectedTypes = lastSelected;
+                // Only the long-pressed row is deleted; selectedTypes is left to RefreshItems,
+                // which keeps selection mode in step with the redrawn rows.
+                await DeleteItem(new List<int> { ConstProps.SelectedPerson });
             }
             RunOnUiThread(() =>
             {
@@ -140,7 +183,24 @@
             tvDel.Enabled = selectedTypes?.Count > 0;
         }
 
-        private async void SetupItems()
+        /// <summary>
+        /// Redraws the rows and, while selection mode is on, starts the selection again on the
+        /// new rows, which come back unselected. The delete button follows the remaining count.
+        /// </summary>
+        private async Task RefreshItems()
+        {
+            await SetupItems();
+
+            if (selectedTypes != null)
+            {
+                selectedTypes.Clear();
+                await ViewFuncs.ChangeSelectionVisibillty(true);
+            }
+
+            tvDel.Enabled = selectedTypes?.Count > 0;
+        }
+
+        private async Task SetupItems()
         {
             if (ConstProps.moneyTypes?.Count > 0)
             {
@@ -191,15 +251,19 @@
                var typeName = await PagingLib.showAddItem(this, "");
                if (typeName != null)
                {
-                   // FindIndex returns -1 only when no existing type has exactly this name, so a
-                   // repeated name shows the alert instead of being saved.
-                   if (ConstProps.moneyTypes?.FindIndex(m => m.Name == typeName) == -1)
+                   // The same rules as a rename apply: the name is trimmed, may not be empty and
+                   // may not match another type ignoring case. A missing list counts as empty.
+                   var error = ValidateTypeName(typeName, null);
+                   if (error == null)
                    {
-                       ConstProps.AddItem(new MoneyType() { Name = typeName }, ref ConstProps.moneyTypes, ConstProps.moneyTypeRepo, true);
-                       SetupItems();
+                       if (ConstProps.moneyTypes == null)
+                           ConstProps.moneyTypes = new List<MoneyType>();
+
+                       ConstProps.AddItem(new MoneyType() { Name = typeName.Trim() }, ref ConstProps.moneyTypes, ConstProps.moneyTypeRepo, true);
+                       await RefreshItems();
                    }
                    else
-                       PagingLib.showAlert(this, "Error", $"There is same type with the name: {typeName}");
+                       PagingLib.showAlert(this, "Error", error);
                }
                tvAdd.SetTextColor(tvMenu.TextColors);
            };
@@ -207,7 +271,7 @@
             tvDel.Click += async (o, e) =>
             {
                 tvDel.SetTextColor(Color.ParseColor(ConstProps.SelectedColor));
-                await DeleteItem(true);
+                await DeleteItem(selectedTypes);
                 tvDel.SetTextColor(tvMenu.TextColors);
             };
 
@@ -233,31 +297,41 @@
             SetupItems();
         }
 
-        private async Task DeleteItem(bool setSelection = true)
-        {
-            if (await PagingLib.showConfirm(this, "Note", "Are you sure?", "Cancel", "OK"))
-            {
-                // An id leaves the in-memory list only when the repository reports a successful
-                // delete, so failed deletes stay visible.
-                foreach (var item in selectedTypes)
+        private async Task DeleteItem(List<int> ids)
+        {
+            // A copy is used so the caller's list can change while the deletes are awaited.
+            var toDelete = ids?.Distinct().ToList() ?? new List<int>();
+            if (toDelete.Count == 0)
+                return;
+
+            var names = toDelete.Select(GetTypeName).ToList();
+            var question = toDelete.Count == 1
+                ? $"Delete the type \"{names[0]}\"?"
+                : $"Delete these {toDelete.Count} types?\n{string.Join(", ", names)}";
+
+            if (!await PagingLib.showConfirm(this, "Note", question, "Cancel", "OK"))
+                return;
+
+            // An id leaves the in-memory list only when the repository reports a successful
+            // delete, so failed deletes stay visible and are reported afterwards.
+            var failed = new List<string>();
+            foreach (var id in toDelete)
+            {
+                var name = GetTypeName(id);
+                if (await ConstProps.moneyTypeRepo.Delete(id))
                 {
-                    if (await ConstProps.moneyTypeRepo.Delete(item))
-                    {
-                        var index = ConstProps.moneyTypes.FindIndex(m => m.Id == item);
-                        if (index > -1)
-                            ConstProps.moneyTypes.RemoveAt(index);
-                    }
+                    var index = ConstProps.moneyTypes?.FindIndex(m => m.Id == id) ?? -1;
+                    if (index > -1)
+                        ConstProps.moneyTypes.RemoveAt(index);
                 }
-                SetupItems();
-                if (setSelection)
-                {
-                    // SetupItems is async void and is not awaited, so this short delay gives the
-                    // redraw time before the selection controls are shown on the new rows.
-                    await Task.Delay(100);
-                    await ViewFuncs.ChangeSelectionVisibillty(true);
-                }
-                tvDel.Enabled = false;
-            }
+                else
+                    failed.Add(name);
+            }
+
+            await RefreshItems();
+
+            if (failed.Count > 0)
+                PagingLib.showAlert(this, "Error", $"Could not delete: {string.Join(", ", failed)}");
         }
 
         private void SetSelection(bool enabled)
